Reward rows cannot be reused safely. Calling CreateAward a second time adds the new reward icons next to the old ones, so the row shows more rewards than it will actually grant. UpdateUI also ignores a new index whenever the state stays the same, so a recycled row can claim the reward into the wrong online slot. Rows need to be refillable and reassignable so that a list can recycle them. A public ResetRow call should return a row to its freshly created, not-started look, with no icons and no ids.

The row is built once in Awake, which caches the children and shows the wait button with "has not started". From then on, CreateAward, UpdateUI and UpdateTime are the only ways to change it. CreateAward takes the reward array for an id, then clones the hidden awardItem template once per entry and parents each clone under the grid. Nothing records those clones, and nothing removes them. The clone is assigned to the `go` field, and that field is overwritten on every pass of the loop.

That is fine for a row that is filled exactly once. It breaks as soon as a row is refilled, for example when a scroll list recycles rows or when the activity's reward id changes. Suppose id A returns two rewards and id B returns one. After CreateAward(A) and then CreateAward(B), the grid holds three icons. m_awards, however, holds only B's single entry, and GetAward grants exactly the m_awards array. The row would display three rewards and grant one. The fix has to come from this class, because it alone knows which children of the grid it created.

The second weakness sits in UpdateUI. The whole body, including `m_id = id`, is inside `if ((int)m_state != state)`. The comment even says so: m_id is refreshed only when the state changes. If a row shows CanGet for index 2 and is then told UpdateUI(CanGet, 4), nothing happens at all. The button is already visible, so a click calls GetAward. That writes SetOnlineStates(2, 3) and rereads OnlineStates[2], so it marks the wrong slot as collected and redraws from the wrong slot. For a row bound to one slot forever this never shows. For a reused row it is a silent data error in saved state.

I want one coherent capability: a row that can be refilled and rebound. That means three things. CreateAward replaces rather than appends. UpdateUI always accepts the index. There is a way to put the row back into its initial look without destroying it.

For the icons, I keep a List<GameObject> of every clone CreateAward makes, which needs the System.Collections.Generic import. A private ClearAward walks that list, switches each clone off and destroys it, then clears the list. I also considered simply destroying every child of m_grid. That would be fragile, because the grid may hold something the prefab author put there, and the template itself is a child of the row. Tracking exactly what this class created is the safer bound.

Destroy only takes effect at the end of the frame, so a destroyed clone would still count as an active child for the HorizontalLayoutGroup for the rest of that frame. Calling SetActive(false) first takes it out of the layout immediately. The clone entries are also null-checked, because the grid's owner could destroy them independently. ClearAward also sets m_awards to an empty array rather than null. GetAward loops over m_awards, and a row that is reset and later shown as CanGet without a new CreateAward should then grant nothing instead of throwing.

CreateAward calls ClearAward before storing the new id. With the A-then-B example, the grid ends up with one icon and m_awards with B's single entry, so display and grant agree again. A first call behaves exactly as before, because the list is empty and the loop body never runs. A row filled once therefore clones the same number of icons in the same order it does today.

For the state drawing, the hide-everything-then-switch logic currently lives only inside UpdateUI's changed-state guard. Awake duplicates a subset of it by hand. I want ResetRow and Awake to draw the not-started look unconditionally, whatever the current state is, so I move the drawing into a private ApplyState. ApplyState hides all three buttons and the time text, stores the new state, and runs the existing switch unchanged apart from indentation.

UpdateUI keeps its guard and calls ApplyState only when the state differs. The redraw rule, which the m_state comment describes, stays true. The CanGet branch still sends PLAYERDATACHANGE exactly once per transition into CanGet. A sequence of Begin, UpdateTime(125) and then CanGet therefore still yields one event, and the countdown still reads 02:05 for 125 seconds.

The only behavioural change in UpdateUI is that `m_id = id` moves above the guard. UpdateUI(CanGet, 2) followed by UpdateUI(CanGet, 4) now leaves m_id at 4, and GetAward writes and rereads slot 4. A repeated call with the same state and the same index still draws nothing, since only the index assignment runs. I rewrite the comment in UpdateUI and the doc comment on m_id, because both currently state that the index follows the state change.

Awake now ends with ApplyState(EN_ACTIVITYSTATE.UnBegin) instead of its hand-written block. The visible result is the same: the wait button is on, the other two are off, and the text reads "has not started". In addition, the time text's own object is explicitly switched on, and m_state is explicitly UnBegin rather than whatever the enum's default value happens to be. If that default is UnBegin nothing differs. If it is not, a first UpdateUI(UnBegin, id) no longer redraws, but it would have redrawn to the identical look anyway, and the index is still taken because of the moved assignment. The UnBegin branch sends no event, so no event count changes.

ResetRow is public because callers have to reach it by name. It calls ClearAward, sets m_awardID and m_id back to 0 (their field defaults after Awake), and forces ApplyState(UnBegin). Forcing matters: a row in GetOver must go back to the wait button even though UpdateUI would have compared states. A later UpdateUI(UnBegin, n) on a reset row only stores n, which is what I want. Its click handler needs no change. OnEnable and OnDisable still manage the GetAward listener, and the unget button is hidden after a reset, so no stale click can reach GetAward.

The header comment describes CreateAward as filling the grid and says nothing about reuse, so I update it. It now says that CreateAward replaces existing icons and that ResetRow returns the row to not started. GetAward's own comment about rereading the stored 3 stays accurate, since it still calls UpdateUI with the index it just wrote.

A test should pin down several things. CreateAward called twice leaves exactly as many active clones under the grid as the second reward array has entries. UpdateUI with an unchanged state but a new index makes a subsequent GetAward write to the new index. ResetRow from CanGet hides the unget button and shows the wait button with "has not started". The existing event count of one on the transition into CanGet must stay as it is.

@@ -1,10 +1,13 @@
 /*
  * Drives one reward row. Awake caches the child widgets and shows the row as not started.
- * CreateAward fills the grid with one cloned AwardItem per reward, and UpdateUI chooses which of
- * the three buttons is visible for the row's state. UpdateTime rewrites the countdown only while
+ * CreateAward replaces whatever icons the grid already holds with one cloned AwardItem per
+ * reward, and UpdateUI chooses which of the three buttons is visible for the row's state.
+ * ResetRow clears the icons and the row's ids and shows it as not started again, so a row can be
+ * reused for another entry. UpdateTime rewrites the countdown only while
  * the state is Begin. The button shown in the CanGet state calls GetAward, which grants every
  * reward, stores 3 as the row's saved state and redraws the row from that saved value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +30,17 @@
     private EN_ACTIVITYSTATE m_state;
     private int m_awardID;
     /// <summary>
-    /// Index into SaveManager's online states. UpdateUI sets it, and GetAward uses it to write and
-    /// then reread the row's state.
+    /// Index into SaveManager's online states. UpdateUI sets it on every call, even when the state
+    /// is unchanged, and GetAward uses it to write and then reread the row's state.
     /// </summary>
     private int m_id;
     private GameDefine.ObjectInfo[] m_awards;
     private GameObject go;
+    /// <summary>
+    /// Every award icon cloned by CreateAward, so a later CreateAward or ResetRow can take them
+    /// out of the grid again instead of stacking new icons next to the old ones.
+    /// </summary>
+    private List<GameObject> m_awardObjects = new List<GameObject>();
 
     void Awake()
     {
@@ -45,15 +53,15 @@
         m_timeText = m_waitButton.transform.Find("TimeText").GetComponent<Text>();
         m_getButton = m_trans.Find("GetButton").GetComponent<Button>();
 
-        m_ungetButton.gameObject.SetActive(false);
-        m_getButton.gameObject.SetActive(false);
         // A new row is not started: its text shows under the wait button.
-        m_waitButton.gameObject.SetActive(true);
-        m_timeText.text = "has not started";
+        ApplyState(EN_ACTIVITYSTATE.UnBegin);
     }
 
     public void CreateAward(int award_id)
     {
+        // Icons from an earlier call are taken out first, so the grid only ever shows the rewards
+        // of the id passed now.
+        ClearAward();
         m_awardID = award_id;
         // The returned array sets how many award icons are cloned here and what GetAward later
         // grants.
@@ -75,47 +83,84 @@
 
             AwardItem awardItem = go.GetComponent<AwardItem>();
             awardItem.UpdateUI(m_awards[i]);
-        }
+            m_awardObjects.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row to how Awake leaves it: no award icons, no rewards, no online index and the
+    /// not-started look, so a pooled row can be handed to another activity entry.
+    /// </summary>
+    public void ResetRow()
+    {
+        ClearAward();
+        m_awardID = 0;
+        m_id = 0;
+        ApplyState(EN_ACTIVITYSTATE.UnBegin);
+    }
+
+    private void ClearAward()
+    {
+        for (int i = 0; i < m_awardObjects.Count; i++)
+        {
+            if (m_awardObjects[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is switched off
+                // first to drop it from the layout group straight away.
+                m_awardObjects[i].SetActive(false);
+                GameObject.Destroy(m_awardObjects[i]);
+            }
+        }
+        m_awardObjects.Clear();
+        m_awards = new GameDefine.ObjectInfo[0];
     }
 
     public void UpdateUI(int state, int id)
     {
-        // A repeated call with the current state does nothing, so m_id is only refreshed when the
-        // state changes.
+        // The index is taken on every call, so a reused row that keeps its state still writes to
+        // the right online slot. Only a change of state redraws the row.
+        m_id = id;
         if ((int)m_state != state)
         {
-            // Every button and the time text are hidden first, so after the switch each of the
-            // four handled states shows just its own button.
-            m_waitButton.gameObject.SetActive(false);
-            m_ungetButton.gameObject.SetActive(false);
-            m_getButton.gameObject.SetActive(false);
-            m_timeText.gameObject.SetActive(false);
-            m_state = (EN_ACTIVITYSTATE)state;
-            m_id = id;
-            switch (m_state)
-            {
-                case EN_ACTIVITYSTATE.UnBegin:
-                    m_waitButton.gameObject.SetActive(true);
-                    m_timeText.gameObject.SetActive(true);
-                    m_timeText.text = "has not started";
-
-                    break;
-                case EN_ACTIVITYSTATE.Begin:
-                    m_waitButton.gameObject.SetActive(true);
-                    m_timeText.gameObject.SetActive(true);
-                    break;
-                case EN_ACTIVITYSTATE.CanGet:
-                    m_ungetButton.gameObject.SetActive(true);
-                    vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
-                    m_timeText.gameObject.SetActive(false);
-                    break;
-                case EN_ACTIVITYSTATE.GetOver:
-                    m_getButton.gameObject.SetActive(true);
-                    m_timeText.gameObject.SetActive(false);
-                    break;
-            }
-        }
-
+            ApplyState((EN_ACTIVITYSTATE)state);
+        }
+    }
+
+    /// <summary>
+    /// Draws the row for the given state without comparing it to the current one; UpdateUI,
+    /// Awake and ResetRow all go through here.
+    /// </summary>
+    private void ApplyState(EN_ACTIVITYSTATE state)
+    {
+        // Every button and the time text are hidden first, so after the switch each of the
+        // four handled states shows just its own button.
+        m_waitButton.gameObject.SetActive(false);
+        m_ungetButton.gameObject.SetActive(false);
+        m_getButton.gameObject.SetActive(false);
+        m_timeText.gameObject.SetActive(false);
+        m_state = state;
+        switch (m_state)
+        {
+            case EN_ACTIVITYSTATE.UnBegin:
+                m_waitButton.gameObject.SetActive(true);
+                m_timeText.gameObject.SetActive(true);
+                m_timeText.text = "has not started";
+
+                break;
+            case EN_ACTIVITYSTATE.Begin:
+                m_waitButton.gameObject.SetActive(true);
+                m_timeText.gameObject.SetActive(true);
+                break;
+            case EN_ACTIVITYSTATE.CanGet:
+                m_ungetButton.gameObject.SetActive(true);
+                vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+                m_timeText.gameObject.SetActive(false);
+                break;
+            case EN_ACTIVITYSTATE.GetOver:
+                m_getButton.gameObject.SetActive(true);
+                m_timeText.gameObject.SetActive(false);
+                break;
+        }
     }
 
     public void UpdateTime(float time)
